TryGetSecret is meant to answer whether the current user has a usable device secret, and it already returns false when no credential exists. If the credential exists but its password is not valid base64, however, the call fails with a FormatException. A blank password is passed on to decryption although it holds no data.

An entry whose password is absent, blank or not base64 should be reported like a missing one: false, with no secret handed out. Entries that hold properly encoded data must behave exactly as today, and what SaveSecret stores must not change.

TryGetSecret follows the usual Try shape: a bool result, and an out parameter marked NotNullWhen(true). A caller reads that as a promise that "there is nothing to use" arrives as false. Today only one form of that situation is covered, the case where ReadCredential returns null. Everything else goes straight into Convert.FromBase64String(credential.Password), and the comment above the null check openly admits that a malformed value makes a FormatException escape.

The cause is that the method equates "an entry exists" with "an entry holds a secret". The Windows credential store lies outside this program's control: a user can edit an entry by hand, and another tool can write under the same key. So the password is external input, and decoding it is a step that can legitimately fail. The null check alone cannot tell a saved secret from an entry that merely carries the right name.

Some values make this concrete. With a password of "not base64!", the present code throws, because the exclamation mark is outside the base64 alphabet. With an empty password, FromBase64String succeeds and yields a zero-length array, which is wrapped in a SecureValue and handed to AsymmetricDecryptSecret, where there is nothing to decrypt. With the new check both calls set deviceSecret to null and return false. With "QUJD", both the present and the new code decode to the three bytes 65, 66 and 67 and go on to decryption.

I want the decoding in a small private helper that itself has the Try shape, so that the condition in TryGetSecret can join the two reasons for returning false: no credential, or a credential whose password does not decode. Both share the existing branch that clears the out parameter, and the success path continues with the decoded bytes. Because the second operand only runs when the credential is not null, reading Password there is safe, and the compiler can see that the bytes are assigned once the branch is passed.

The tempting shortcut is a try block around the whole remainder of TryGetSecret. I decide against it, because it would also swallow a FormatException raised by something other than the decoding. Catching only FormatException, and only around FromBase64String, keeps the meaning narrow: the stored text is not base64. Convert.TryFromBase64String would avoid the exception altogether, but it needs a destination buffer sized in advance and then trimmed to the written length, which is more code for a path that should be rare.

The blank case needs its own check, since base64 decoding accepts it without complaint. FromBase64String skips spaces, tabs and line breaks, so a password made only of those also decodes to an empty array. IsNullOrWhiteSpace covers that, the empty string, and a null password, which would otherwise raise an ArgumentNullException. I make the helper's parameter nullable so it accepts a null whatever the declared type of Password is. No encrypted secret can be zero bytes long, so this turns away nothing that SaveSecret could have written.

I deliberately leave decryption failures alone. A value that decodes but was encrypted for another key pair, or was damaged while still being legal base64, reaches SealCurvedDecrypt exactly as it does now, and whatever that call does in such a case still reaches the caller. That is a different condition: the data may be perfectly good and only the key pair wrong, and returning false there could hide a mistake in the caller. The file's opening comment should state this boundary along with the new meaning of false.

For callers, the visible difference is limited to entries that could not have produced a secret anyway. Code that catches FormatException from this method would no longer see it for a malformed entry; it would get false instead. A caller that reacts to false by creating and saving a new secret would probably overwrite the broken entry, which seems the right recovery, though it is worth checking how callers respond. SaveSecret keeps writing the same text to the same entry; it only gains a comment tying its encoding to the decoding side.

Tests should use a substitute credentials manager and pin down false with a null out value for a missing credential, a null password, an empty one, one of spaces only, and "not base64!". In those cases SealCurvedDecrypt should never be called. A further test should return a well-formed password and check that exactly the decoded bytes reach SealCurvedDecrypt, and one more should let that call throw and assert that the exception still comes out of TryGetSecret.

@@ -3,6 +3,9 @@
  * key. SaveSecret encrypts the secret, base64-encodes it and writes it as the credential password.
  * TryGetSecret reads that credential, decodes it and decrypts it with the key pair's secret and
  * public key. Both calls therefore need the same key pair and the same current user.
+ * TryGetSecret returns false when there is no credential, and also when the credential's password
+ * is blank or is not base64, because such an entry holds no secret. A password that decodes is
+ * always passed on to decryption, and a failure there is not turned into false.
  */
 using System.Diagnostics.CodeAnalysis;
 using EvriLix.Authentication.Contracts;
@@ -32,6 +35,7 @@
         using SecureValue encryptedInMemory = AsymmetricEncryptSecret(keyPair, deviceSecret);
 
         using SecureByteArray encryptedSecret = encryptedInMemory.GetSecureByteArray(true);
+        // TryDecodeSecret is the reverse of this step and has to accept everything written here.
         string secretBase64 = Convert.ToBase64String(encryptedSecret.Buffer);
         // The entry key depends on the current user's Id. The user name is left empty, so only the
         // password carries data.
@@ -41,15 +45,15 @@
     public bool TryGetSecret(UserKeyPair keyPair, [NotNullWhen(true)] out SecureValue? deviceSecret)
     {
         Credential? credential = _windowsCredentialsManager.ReadCredential(GetEntryKey());
-        // A missing credential means no secret has been saved for this user yet. A stored value
-        // that is not valid base64 makes Convert.FromBase64String throw a FormatException out of
-        // this method.
-        if (credential is null)
+        // A missing credential means no secret has been saved for this user yet. The entry can also
+        // be changed from outside this program, so a password that does not decode is reported in
+        // the same way instead of failing the call.
+        if (credential is null || !TryDecodeSecret(credential.Password, out byte[]? encryptedSecret))
         {
             deviceSecret = null;
             return false;
         }
-        using SecureValue encryptedInMemory = SecureValue.CreateAndDisposeSource(Convert.FromBase64String(credential.Password));
+        using SecureValue encryptedInMemory = SecureValue.CreateAndDisposeSource(encryptedSecret);
 
         deviceSecret = AsymmetricDecryptSecret(keyPair, encryptedInMemory);
         return true;
@@ -67,6 +71,29 @@
         return _sodium.SealCurvedDecrypt(secretArray.Buffer, keyPair.Secret, keyPair.PublicKey);
     }
 
+    private static bool TryDecodeSecret(string? secretBase64, [NotNullWhen(true)] out byte[]? encryptedSecret)
+    {
+        encryptedSecret = null;
+
+        // Convert.FromBase64String turns blank text into an empty array without an error, but an
+        // encrypted secret is never empty.
+        if (string.IsNullOrWhiteSpace(secretBase64))
+        {
+            return false;
+        }
+
+        try
+        {
+            encryptedSecret = Convert.FromBase64String(secretBase64);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // The text was not written by SaveSecret, or it was damaged afterwards.
+            return false;
+        }
+    }
+
     private string GetEntryKey()
     {
         // For a user with Id 42 the key is "EvriLix/DeviceSecret-42", which gives each user a
